Closing the system user setup pair can leave one window without the other. If the WinForms form turns down a request to close, the Dexterity window closes anyway, and the form stays on screen with nothing behind it. This happens whichever of the two windows the user closes first.

The two windows should always share the outcome. When the form refuses to close, both stay open, and a later attempt asks the form again. When the form does close, the Dexterity window closes with it, as it does today.

The class keeps two windows together, and each has a handler meant to take the other down. Both handlers act on the start of a close and never look at how it ends. DexSystemUserSetup_Closing calls Close on the WinForms form and returns. SystemUserSetup_Closing runs from a closing event, where the outcome is still open, and closes the Dexterity window straight away. A WinForms close can be cancelled, so neither handler may assume that it goes through.

Take the Dexterity side first. The user closes the Dexterity window while userSetup is created and FormIsClosing is false. The handler calls userSetup.Close(), and suppose the form sets Cancel in its own closing logic. Created is then still true, but the handler's CancelEventArgs is untouched, so e.Cancel stays false as far as this class is concerned and the Dexterity window goes. The form is left alone on screen. With the new logic the same input finds Created still true after Close, sets e.Cancel to true, and both windows remain.

There is a second fault inside that path. The form's closing event calls SystemUserSetup_Closing, which sees the Dexterity window still open and calls Close on it from within its own close. So even a correct veto in the outer handler would come too late, because the nested call may already have shut the window. Both directions have to be settled together.

Now the form side. The user closes the WinForms form and it refuses. SystemUserSetup_Closing receives FormClosingEventArgs, never reads Cancel, and closes the Dexterity window because sender equals userSetup and IsOpen is true. Testing e.Cancel there looks like the smallest cure, but it only works if every party that may cancel has already run. DexFormClosing is a static event raised by the base form, and where it falls relative to the form's own logic is something I would rather not depend on.

FormClosed answers that cleanly. WinForms raises it only when the close was not cancelled, so a refusal never reaches the handler and the Dexterity window is left alone. It belongs to the instance, which also means the class no longer has to listen to every DexBaseForm and filter by sender. The price is that the subscription has to be made wherever a form is created. Today two branches create one, for a missing form and for one no longer created, and they do the same thing, so I fold them into one condition and subscribe once there. A form that is reused keeps its single subscription.

To stop the two handlers from calling each other back, I use one private flag, pairIsClosing, set by whichever side leads and cleared in a finally block. With a normal close from the Dexterity window, the flag is true while the form closes, SystemUserSetup_Closed sees it and does nothing, Created ends up false, and the original close carries on. With a normal close from the form, SystemUserSetup_Closed sets the flag and closes the Dexterity window, whose handler returns at once.

I considered keeping FormIsClosing for the return path, since the present condition already uses it. The trouble is a refused close: if that property stays true afterwards, the next attempt from the Dexterity window skips the form and closes alone, which is the same split again. I do not know when it is reset, and the class can track what it needs by itself. The finally blocks matter for the same reason, because an exception from Close must not leave the flag set and disable the link for later.

Some order does change. When the form leads, the Dexterity window now closes after the form's closing logic has finished rather than during it. If that logic reads Dexterity fields late in the close, they are still there, so I expect this to be harmless, but it is worth checking in the form. If Dexterity were to run its close later instead of at once, the flag would already be clear, but the form would be disposed by then and Created would be false, so nothing is closed twice.

One case stays as it is. If the Dexterity window itself declines after the form has closed, the form is already gone, and today's handler does not deal with that refusal either. Solving it would mean asking Dexterity before the form decides, which is the early action that causes the present fault. GPAddIn builds the class with no arguments and calls Dispose on it, and both keep working unchanged.

A test should pin down four closes: each window leading, with the form accepting and with it refusing. Acceptance must end with both closed and a single Close on each side. Refusal must end with both open, and then a second attempt, this time accepted, must close both. I would also reopen the pair afterwards and close it from the form, because that shows the replacement instance is subscribed too.

@@ -5,6 +5,7 @@
  * passes only if the AdminUserExists query returns true and the code typed into EnterAuthorization
  * logs in as that admin. Otherwise the window is closed. After that, each window closes the other,
  * user id changes load that user into the WinForms form, and focus changes bring it forward.
+ * If the WinForms form refuses to close, both windows stay open.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         private PcSystemUserSetupForm dexSystemUserSetup = null;
         private EnterAuthorization enterAuthorizationForm = null;
 
+        // True while one window of the pair is closing the other, so that the handler of the
+        // second window does not start the same close again.
+        private bool pairIsClosing = false;
+
         public SystemUserSetupAddIn()
         {
             // Handlers are wired only in the desktop client, so under the web client neither
@@ -41,9 +46,8 @@
                 this.dexSystemUserSetup.CloseBeforeOriginal += new CancelEventHandler(this.DexSystemUserSetup_Closing);
                 this.dexSystemUserSetup.SystemUserSetup.LocalFocus.Change += new EventHandler(this.DexSystemUserSetupFocus_Changed);
 
-                // DexFormClosing is a static event raised for every DexBaseForm, so the handler
-                // must filter by sender itself.
-                DexBaseForm.DexFormClosing += new FormClosingEventHandler(this.SystemUserSetup_Closing);
+                // The WinForms form is created later, so its FormClosed handler is assigned when
+                // the Dexterity window opens.
             }
         }
 
@@ -79,11 +83,31 @@
 
         private void DexSystemUserSetup_Closing(object sender, CancelEventArgs e)
         {
-            // FormIsClosing stops a second Close when this close was itself started by
-            // SystemUserSetup_Closing after the WinForms form began closing.
-            if (this.userSetup != null && this.userSetup.Created && !this.userSetup.FormIsClosing)
-            {
-                this.userSetup.Close();
+            // This close was started by SystemUserSetup_Closed, so the WinForms form has already
+            // agreed to close.
+            if (this.pairIsClosing)
+            {
+                return;
+            }
+
+            if (this.userSetup != null && this.userSetup.Created)
+            {
+                this.pairIsClosing = true;
+                try
+                {
+                    this.userSetup.Close();
+                }
+                finally
+                {
+                    this.pairIsClosing = false;
+                }
+
+                // A form that is still created after Close has refused, so the Dexterity window
+                // stays open with it.
+                if (this.userSetup.Created)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -186,13 +210,10 @@
                     {
                         // An existing form is reused only while its window is still created; a
                         // closed one is replaced.
-                        if (this.userSetup == null)
+                        if (this.userSetup == null || !this.userSetup.Created)
                         {
                             this.userSetup = new SystemUserSetup();
-                        }
-                        else if (!this.userSetup.Created)
-                        {
-                            this.userSetup = new SystemUserSetup();
+                            this.userSetup.FormClosed += new FormClosedEventHandler(this.SystemUserSetup_Closed);
                         }
 
                         this.userSetup.Show();
@@ -244,15 +265,21 @@
             }
         }
         
-        private void SystemUserSetup_Closing(object sender, FormClosingEventArgs e)
-        {
-            // Only the paired form's closing shuts the Dexterity window. Its CloseBeforeOriginal
-            // handler then sees FormIsClosing and does not close this form again.
-            if (sender.Equals(this.userSetup))
-            {
-                if (this.dexSystemUserSetup.IsOpen)
+        private void SystemUserSetup_Closed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed is not raised for a cancelled close, so a form that refuses to close
+            // leaves the Dexterity window open. When the Dexterity window started the close, it
+            // is already closing and must not be closed again from here.
+            if (!this.pairIsClosing && this.dexSystemUserSetup.IsOpen)
+            {
+                this.pairIsClosing = true;
+                try
                 {
                     this.dexSystemUserSetup.Close();
+                }
+                finally
+                {
+                    this.pairIsClosing = false;
                 }
             }
         }
